The surface rectangle tool ends after one rectangle. Anyone who needs several rectangular surfaces has to start the tool again and choose the reference surface again for each one. Let code that creates the tool say how many rectangles one run should draw. The surfaces are created together when the last rectangle is finished. If the reference surface changes during the run, each rectangle must keep the plane and trim loop that applied when its second corner was picked. A count below one must be rejected with an `ArgumentOutOfRangeException`. Existing callers that give no count must still get exactly one rectangle.

The tool is limited to one rectangle in two places. The constructor hands the literal 2 to the base class, in the position that probably means the number of points to pick. `TransferPoint` then waits for `this.Points.Count >= 2`, builds one shape from `Points[0]` and `Points[1]`, calls `SurfaceEditor.InsertSurface` and returns `Tool.Result.IsDone`. Nothing in this path can handle a third or fourth corner.

The receiving side is already wider than that. `InsertSurface` takes a `Poly3ExList`, and the present code fills this list with exactly one entry. Several rectangles on one plane therefore fit into the existing call without a new signature. What is missing is a way to ask for more corners and to pair them up.

The count has to be known at construction, because the base constructor receives its point limit there. I add a constructor with a fifth parameter, `rectangleCount`, and let the four-argument one delegate to it with 1. The surface editor plug-in creates this tool with four arguments and null as the cursor. That call still binds to the four-argument constructor and still results in a limit of 2 points.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A settable property would come too late, since the limit has already gone to the base class by then. A second constructor avoids both problems.

The limit comes from a small static method, `CornerCount`, which returns twice the number of rectangles. It has to be static because it is called in the base constructor's argument list, where the instance cannot be used yet. This is also the right place to reject a count of zero or less, because the `ArgumentOutOfRangeException` is then thrown before the base class sees a meaningless limit.

The less obvious part is the reference plane. `OnDataReceived` overwrites `referencePlane` and `selTrimLoop` every time surface data with a plane arrives. With one rectangle it is enough to read these fields at the end. With several, reading them only at the end would orient every rectangle by the last plane, including those whose corners were picked on an earlier one. The insertion would also pass the wrong plane and trim loop for those.

So I build each rectangle as soon as its second corner is present and store it with the reference that applies at that moment. Rectangles with the same reference share a `RectangleGroup`, which holds the plane, the trim loop and the shapes. When new data with a plane arrives, `currentGroup` is set to null, so the next finished rectangle opens a new group. This needs no comparison of planes. Data that carries no plane leaves the fields alone today, and it leaves the group alone as well.

Calling `InsertSurface` directly after each pair of corners would avoid the groups. I decide against it because the document would then change while the tool is still running, and a run cancelled halfway would leave some of its surfaces behind. Collecting first keeps the present order, in which the insertion is the last step before `IsDone`. For a run on a single reference there is also only one call, whatever the count is.

`CollectRectangles` works from `Points.Count` and not from the number of calls to `TransferPoint`. If the base class declines a point and does not store it, the count does not grow and no rectangle is built from it. The loop also stops at `rectangleCount`, so surplus points never produce an extra shape.

Take a run for two rectangles with corners A, B, C and D, all on one plane P. Under the present code the limit is 2, so B finishes the tool with one shape from A and B, and C and D are never used. Under the new code the limit is 4. B completes the first shape and the tool keeps running, and D completes the second. `InsertSurface` is then called once with two shapes and P.

Now suppose data with a plane Q and its own trim loop arrives between B and C. The first group keeps P and its trim loop, and the rectangle from C and D goes into a second group with Q. `InsertSurface` is called twice, each time with one shape and the matching plane. If the new data arrives between C and D instead, the second rectangle still belongs to Q, because its second corner decides. A single rectangle behaves the same way today, since the plane is read when its second point comes in.

Without any reference plane the present code still inserts a shape that has no contour. That is questionable, but it is a separate matter, so I keep it: the contour is added only when there is a plane, and the shape goes into the list either way. I also reset the collected state before inserting. If the same tool instance were used for another run, it would start with no rectangles left over from the previous one.

Two points depend on code elsewhere and still have to be checked. The base class probably accepts a limit above 2 and reports `IsDone` when it is reached, but its preview may show only the first rectangle. `InsertSurface` also has to tolerate being called more than once for one tool, which happens only when the reference changes during a run. Neither point affects a run with one rectangle.

A test should pin down that the four-argument constructor finishes on the second point with one shape in one insertion. With a count of 2, it should check that the second point leaves the tool running and that the fourth leads to two shapes made from the first and second pair of corners. A third case should change the reference between the pairs and compare the plane and the trim loop guid of each insertion. Finally, counts of 0 and -1 should throw.

@@ -13,8 +13,8 @@
 namespace Brivelin.PlugIns.SurfaceEditor.Tools
 {
 	/// <summary>
-	/// Rectangle drawing tool; the first two picked points span a rectangle that becomes a surface
-	/// on the reference plane.
+	/// Rectangle drawing tool; every two picked points span a rectangle that becomes a surface
+	/// on the reference plane that is valid when the second of them is picked.
 	/// </summary>
 	public class ToolSurfaceRectangle : ToolRectangle
 	{
@@ -22,6 +22,20 @@
 		Plane		referencePlane;
 		BaseObject	selTrimLoop;
 		SurfaceProperties surfProps;
+		int			rectangleCount;
+
+		// Rectangles completed so far; currentGroup is null when the next one needs a new group.
+		List<RectangleGroup>	rectangleGroups = new List<RectangleGroup>();
+		RectangleGroup			currentGroup;
+		int						collectedCount;
+
+		// Rectangles that share one reference plane and trim loop.
+		private class RectangleGroup
+		{
+			public Plane		ReferencePlane;
+			public BaseObject	TrimLoop;
+			public Poly3ExList	Shapes = new Poly3ExList();
+		}
 
 		/// <summary>
 		/// Constructor
@@ -33,16 +47,33 @@
 			string						undoText,
 			Cursor						cursor
 		)
+		: this(doc, foil, undoText, cursor, 1)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for drawing several rectangles in one run
+		/// </summary>
+		public ToolSurfaceRectangle
+		(
+			Torvolio.CyCore.Document	doc,
+			BFoil						foil,
+			string						undoText,
+			Cursor						cursor,
+			int							rectangleCount
+		)
 		: base(
 			doc,
 			foil,
 			undoText,
 			cursor,
 			ExclusiveMode.Edit,
-			2,
+			CornerCount(rectangleCount),
 			RectType.Rectangular
 		)
 		{
+			this.rectangleCount = rectangleCount;
+
 			// This tool can be applied to foil parts in general.
 			this.restrictToWorkingPlane = false;
 
@@ -90,34 +121,34 @@
 		/// </summary>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
-			// Add the point first?
-			if (ToolStack.Kind(base.TransferPoint(point)) == ( ToolStack.Kind(Tool.Result.IsDone) ) )
-			{
-				// If we have enoug points add the object and return done
-				if ( this.Points.Count >= 2)
+			// Add the point first, then keep each rectangle as soon as it has both corners.
+			Tool.Result pointResult = base.TransferPoint(point);
+			this.CollectRectangles();
+
+			if (ToolStack.Kind(pointResult) == ( ToolStack.Kind(Tool.Result.IsDone) ) )
+			{
+				// If we have enough points for all rectangles add the objects and return done
+				if ( this.Points.Count >= CornerCount(this.rectangleCount))
 				{					
-					Poly3Ex shape = new Poly3Ex();
+					// Take the collected rectangles over, so that another run starts with none.
+					List<RectangleGroup> groups = this.rectangleGroups;
+					this.rectangleGroups = new List<RectangleGroup>();
+					this.currentGroup = null;
+					this.collectedCount = 0;
 					
-					// Without a reference plane the shape gets no contour.
-					if (this.Points != null && this.Points.Count > 1 && referencePlane != ( Plane )null )
+					// Now the objects, one insertion for each reference that was used
+					foreach (RectangleGroup rectGroup in groups)
 					{
-						// The rectangle is built from the first two points and oriented by the
-						// reference plane normal.
-						shape.Contours.Add(Poly3.CreateShapeRectangular( this.Points[0], this.Points[1], referencePlane.Normal ));
+						List<Guid> selectedobjects = new List<Guid>();
+						if (rectGroup.TrimLoop != null)
+						{
+							// The trim loop is passed by its object guid; with none selected the list
+							// stays empty.
+							selectedobjects.Add(rectGroup.TrimLoop.ObjectGuid);
+						}
+	
+						SurfaceEditor.InsertSurface(this, rectGroup.Shapes, selectedobjects, rectGroup.ReferencePlane);
 					}
-
-					// Now the object
-					List<Guid> selectedobjects = new List<Guid>();
-					if (this.selTrimLoop != null)
-					{
-						// The trim loop is passed by its object guid; with none selected the list
-						// stays empty.
-						selectedobjects.Add(this.selTrimLoop.ObjectGuid);
-					}
-					Poly3ExList shapes = new Poly3ExList();
-					shapes.Add(new Poly3Ex(shape));
-	
-					SurfaceEditor.InsertSurface(this, shapes, selectedobjects, referencePlane);
 
 					return Tool.Result.IsDone;
 				}								
@@ -142,6 +173,8 @@
 					// carries a plane.
 					this.referencePlane = data.Plane;
 					this.selTrimLoop = data.ObjTrimLoop;
+					// Rectangles completed before keep their own reference.
+					this.currentGroup = null;
 				}
 
 				// If we have set the plane overwrite the last constraint as a new plane constraint based on the surface plane.
@@ -153,5 +186,43 @@
 			// Pass it on to the standard constructor.
 			base.OnDataReceived(result);
 		}
+
+		// Number of corners to pick for the given number of rectangles.
+		static int CornerCount(int rectangleCount)
+		{
+			if (rectangleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("rectangleCount");
+			}
+			return 2 * rectangleCount;
+		}
+
+		/// <summary>
+		/// Keeps every completed rectangle together with the reference that is valid now
+		/// </summary>
+		void CollectRectangles()
+		{
+			while (this.collectedCount < this.rectangleCount && this.Points.Count >= CornerCount(this.collectedCount + 1))
+			{
+				if (this.currentGroup == null)
+				{
+					this.currentGroup = new RectangleGroup();
+					this.currentGroup.ReferencePlane = this.referencePlane;
+					this.currentGroup.TrimLoop = this.selTrimLoop;
+					this.rectangleGroups.Add(this.currentGroup);
+				}
+
+				Poly3Ex shape = new Poly3Ex();
+				int first = 2 * this.collectedCount;
+
+				// Without a reference plane the shape gets no contour.
+				if (this.referencePlane != (Plane)null)
+				{
+					shape.Contours.Add(Poly3.CreateShapeRectangular( this.Points[first], this.Points[first + 1], this.referencePlane.Normal ));
+				}
+				this.currentGroup.Shapes.Add(new Poly3Ex(shape));
+				this.collectedCount++;
+			}
+		}
 	}
 }
